Saving an interval with deletion turned on removes the raw sample files as soon as the summary has been written and closed. Nobody checks that the summary can be read again, so if the file is short or its layout is out of step with the reader, the only good copy of the data is gone. Callers should be able to ask for the finished summary to be checked first. If the check fails, the samples must stay, the bad summary must be removed and the failure reported. A failed read must not keep the file open. Existing calls must behave as they do today.

The order of work at the end of saveIntervalHelper is write, close, delete. The modules and processes go out through their own save methods, bw.Close() runs, and if delete is true the sample files start to go. The comment there says the source files are removed only once their summary is on disk. That is true, but being on disk is weaker than being usable, and usable is what matters once the samples no longer exist.

A summary can be on disk and still be useless because of how the format works. It carries no field names and no record lengths, so the reader depends entirely on consuming the same sequence the writer produced. If a save and its matching restore drift apart by one field, or the file ends up shorter than what was handed to the writer, nothing at write time complains. The trouble appears only when something reads the file later, and by then the samples have been deleted.

The program does depend on reading these files again. Interval calls readfile on a summary, takes the start time, end time and core count from the header, walks the modules and processes, and merges the statistics. A broken summary therefore damages later results, and with the samples gone there is nothing to rebuild them from.

The natural check is to run that same reader on the file just written, before any deletion. readfile already exercises every restore in the right order, so I get a test of the real read path without writing a second parser that could itself drift. I considered comparing only the file length with an expected size, but there is no expected size to hand: the records write themselves, and the header contains a string of variable length.

Reading without an exception is not quite enough. The reader takes its module and process counts from the header, so I also want to know that the header it got is the header that was written. The helper still holds that header in its local h, which makes the comparison cheap. I put it on summaryhdr next to save and restore, because anyone adding a field there has to think about all three together. It returns the name of the first field that differs, so the failure says something useful. It leaves out magic and version, since restore rejects any other value for those before the comparison is reached.

The other gap is at the end of the file. Suppose an interval has one process and the process save writes a four-byte field that the matching restore does not read. With a single process as the last record, every read succeeds and the header matches. Under the present lines this goes unnoticed, the samples are deleted, and the first interval with two processes reads garbage. I have readfile record how many bytes remain after the last process, and the check refuses anything but zero. In this example it reports 4 bytes left after the last process, and the samples survive.

I keep that strictness out of readfile itself. It only records the count and does not throw on it, so a file with trailing bytes that Interval reads today is still read with the same result. Only the check made at save time treats leftovers as a failure, because at that moment the samples are still there and refusing costs little.

A second example is a summary whose header promises 40 modules but whose bytes stop partway through the thirtieth. Today the helper closes the writer and goes straight to deletion. With the check requested, the read runs off the end of the stream and throws, most likely an EndOfStreamException from BinaryReader. The summary is removed, an exception naming the file goes up with the read error inside it, and the deletion block is never entered.

That second case exposes a weakness in readfile that has to change as well. It calls br.Close() only as its last statement, so any exception during a restore leaves the file open until the reader is collected. On Windows an open read handle without delete sharing blocks removal, so my cleanup of the bad summary would fail in exactly the situation it is meant for. Moving the close into a finally block solves this, and the exceptions that come out are the same ones as before. Other callers gain from it too, since a corrupt summary is no longer held open after a failed read.

I remove the failed summary because leaving it would be worse than having none. The samples are kept, so a later run can probably summarize them again, while a broken .sum file in the data directory could be picked up by whatever loads summaries. If the read fails for a passing reason, such as another process holding the file for a moment, a good summary may be thrown away. I accept that, because the samples it was built from are still in place at that point.

For reporting, saveInterval already turns any exception from the helper into a logged warning and restores the culture, so throwing from the helper fits what is there. I wrap the original error instead of replacing it, because the warning is more useful when it carries both the file name and the underlying cause. The check also runs inside saveInterval's invariant culture section, just as the write does.

I make this a choice and not the default. Reading the file back means building every module and process a second time, which costs time and memory on a large interval, and current callers have not asked for it. The three-argument forms of saveInterval and saveIntervalHelper stay with their exact signatures and forward with the check off. I prefer that to an optional parameter, since code already compiled against the three-argument methods keeps working. The check does not depend on delete either: a caller who keeps the samples may still want to know that the summary is sound.

The check has limits. It proves that the structure reads back and the header agrees, but it does not compare each module or process value, because a restore that assigns a value to the wrong field would still read cleanly. The read may also be served from the system's file cache, so it is not proof against a failing disk. Nor does it cover a write that throws halfway: that case already leaves the helper before deletion, and I leave it alone. The stored format does not change at all.

A test should save a small interval with deletion and the check both on, and confirm that the summary exists and the samples are gone. Reading a truncated copy through readfile should throw, and the copy should be deletable straight afterwards, which pins the close. A copy with four extra bytes should still load through readfile, with the leftover count at 4. The three-argument call deserves a test too, to show that it still writes and deletes without the extra read.

@@ -3,7 +3,8 @@
  * data directory, and reads such a file back. saveInterval wraps saveIntervalHelper so that the
  * write runs under the invariant culture and any exception becomes a logged warning. The helper
  * picks a free dated file name and writes the header, statistics, modules and processes in that
- * order. It can then delete the sample files the interval was built from. readfile consumes the
+ * order. On request it reads the finished file back and discards it if that fails. It can then
+ * delete the sample files the interval was built from. readfile consumes the
  * same sequence, so the write order in the helper and the read order in readfile must change
  * together.
  */
@@ -83,6 +84,30 @@
                 ncores = br.ReadInt32 ();
                 sid = br.ReadString ();
             }
+
+            /// <summary>
+            /// Returns the name of the first field that differs from the other header, or null when
+            /// they agree. Magic and version are left out because restore has already rejected
+            /// any other value for them. A field added to save and restore belongs here too.
+            /// </summary>
+            internal string firstdifference (summaryhdr other)
+            {
+                if (nmodules != other.nmodules)
+                    return "nmodules";
+                if (nprocs != other.nprocs)
+                    return "nprocs";
+                if (starttime != other.starttime)
+                    return "starttime";
+                if (endtime != other.endtime)
+                    return "endtime";
+                if (summtime != other.summtime)
+                    return "summtime";
+                if (ncores != other.ncores)
+                    return "ncores";
+                if (sid != other.sid)
+                    return "sid";
+                return null;
+            }
         }
         /// <summary>
         /// Filled only by readfile; saveIntervalHelper builds its own local header and writes
@@ -92,12 +117,25 @@
         internal Interval.statistics_t statistics;
         internal SampleModule[] modules;
         internal SampleProcess[] procs;
+        /// <summary>
+        /// Number of bytes readfile found after the last process. Anything but zero means that the
+        /// file holds more than the restore methods consume. readfile itself accepts such a file.
+        /// </summary>
+        internal long unreadbytes;
 
         public static void saveInterval (Interval iv, String dirname, bool delete) {
+            saveInterval (iv, dirname, delete, false);
+        }
+
+        /// <summary>
+        /// With verify set, the summary is read back before any sample file is deleted. If that
+        /// fails, the summary is removed, the samples stay and a warning is logged.
+        /// </summary>
+        public static void saveInterval (Interval iv, String dirname, bool delete, bool verify) {
             // Make sure that no matter what locale, we write the file with : and not any other format
             CultureOps.SwitchToInvariantCulture ();
             try {
-                saveIntervalHelper(iv, dirname, delete);
+                saveIntervalHelper(iv, dirname, delete, verify);
             }
             catch (System.Exception e) {
                 // Make sure we always switch culture back
@@ -113,6 +151,15 @@
         /// or no such directory.
         /// </summary>
         public static void saveIntervalHelper (Interval iv, String dirname, bool delete)
+        {
+            saveIntervalHelper (iv, dirname, delete, false);
+        }
+
+        /// <summary>
+        /// Has the same early returns as the form without verify. With verify set, a summary that
+        /// cannot be read back in full is removed and the method throws before deleting samples.
+        /// </summary>
+        public static void saveIntervalHelper (Interval iv, String dirname, bool delete, bool verify)
         {
             if (iv.SampleIntervals.Length == 0)
                 return;
@@ -166,8 +213,23 @@
             foreach (SampleProcess p in pl)
                 p.save (bw);
             bw.Close();
-            // Deletion runs only after the summary has been written and closed, so source files
-            // are removed only once their summary is on disk.
+            if (verify)
+            {
+                try
+                {
+                    verifyfile (filename, h);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody should pick up a summary that does not read back. The samples are
+                    // still there, so the interval can be summarized again.
+                    CommonHelper.SafeDeleteFile(filename);
+                    throw new Exception("Summary file " + filename + " failed verification", ex);
+                }
+            }
+            // Deletion runs only after the summary has been written and closed, and has passed
+            // verification if that was asked for, so source files are removed only once their
+            // summary is on disk.
             if (delete == true)
             {
                 // Sort input array of file names
@@ -247,21 +309,43 @@
             if (!fi.Exists)
                 throw new Exception("File " + filename + " does not exist.");
             BinaryReader br = new BinaryReader (fi.OpenRead());
-            this.hdr.restore(br);
-            this.statistics.restore(br);
-            this.modules = new SampleModule[this.hdr.nmodules];
-            for (int i = 0; i < this.hdr.nmodules; i++) {
-                SampleModule m = new SampleModule();
-                m.restore(br);
-                this.modules[i] = m;
-            }
-            this.procs = new SampleProcess[this.hdr.nprocs];
-            for (int i = 0; i < this.hdr.nprocs; i++) {
-                SampleProcess m = new SampleProcess();
-                m.restore(br);
-                this.procs[i] = m;
-            }
-            br.Close();
+            try {
+                this.hdr.restore(br);
+                this.statistics.restore(br);
+                this.modules = new SampleModule[this.hdr.nmodules];
+                for (int i = 0; i < this.hdr.nmodules; i++) {
+                    SampleModule m = new SampleModule();
+                    m.restore(br);
+                    this.modules[i] = m;
+                }
+                this.procs = new SampleProcess[this.hdr.nprocs];
+                for (int i = 0; i < this.hdr.nprocs; i++) {
+                    SampleProcess m = new SampleProcess();
+                    m.restore(br);
+                    this.procs[i] = m;
+                }
+                this.unreadbytes = br.BaseStream.Length - br.BaseStream.Position;
+            }
+            finally {
+                // Close on failure too, otherwise a bad file stays open and cannot be deleted
+                br.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a summary back and throws unless all of it can be restored, its header equals the
+        /// one that was written and nothing follows the last process. The values inside the
+        /// statistics, modules and processes are not compared.
+        /// </summary>
+        private static void verifyfile (string filename, summaryhdr expected)
+        {
+            Summarize written = new Summarize();
+            written.readfile(filename);
+            string field = written.hdr.firstdifference(expected);
+            if (field != null)
+                throw new Exception("Header field " + field + " does not match");
+            if (written.unreadbytes != 0)
+                throw new Exception(written.unreadbytes.ToString() + " bytes left after the last process");
         }
     }
 }
